A format style can only paint a flat background. Anyone who wants a header, column or conditional format to shade from one colour into another cannot do it, even though the back-brush method already receives the bounds of the area it will fill and simply ignores them. Styles should be able to carry a second background colour, a blend direction and a point where the blend peaks. These values must survive copying, merging and resetting like every other style value. Areas with no size, and styles without a second colour, must keep painting exactly as they do now.

Today a ScheduleFormatStyle holds a background colour, a text colour and four font flags. GetBackBrush returns null when backColor is empty. Otherwise it returns a SolidBrush of backColor, with the schedule's DefaultBackColorAlphaMode applied through CreateBrush. The Rectangle bounds parameter is accepted and never read. The signature was clearly meant to let the brush depend on the area being filled, and the obvious reason a brush needs the area is a gradient. A solid brush does not care where it is used.

So the gap is concrete. A style cannot describe a background that blends from one colour into another, and the method that paints backgrounds already has everything such a brush needs except the values themselves. I want the style to gain three values. The first is a second background colour, BackColorGradient, where Empty means no gradient. The second is a direction, BackgroundGradientMode, using the standard LinearGradientMode from System.Drawing.Drawing2D. The third is a focus between 0 and 1, BackgroundGradientFocus, that says where along the area the blend reaches the second colour. With a focus of 1 the blend runs straight across. Lower values blend out and back, using LinearGradientBrush.SetBlendTriangularShape. All three are public because users set them in code or in the property grid. The class already carries the ExpandableObjectConverter attribute, so the grid shows them with no extra work.

I could have invented my own enum with an "unset" member so that the direction merges independently, the way the TriState font flags do. I decided against it. A direction without a second colour means nothing, and a focus without one means nothing either. So I treat the three values as one unit that is only "set" when BackColorGradient is not Empty. In Merge, when the other style's gradient colour is set, its colour, direction and focus all replace this style's. Otherwise this style's three values stay. This avoids a new type and keeps the merge rule easy to explain. I update the Merge summary to say so, because the rule differs slightly from the field-by-field rule the summary describes now.

The copy constructor has to copy the three new fields. ScheduleFormatConditionCollection builds a style with new ScheduleFormatStyle(formatCondition.FormatStyle) and then merges further conditions into it. Without the copy, a gradient on the first matching condition would vanish before it was painted. The schedule also copies its column format style this way to build a header style, so the same applies there. Reset must clear the three fields back to their defaults: Empty, Horizontal and 1. Otherwise a reset style would still blend.

The gradient only makes sense on top of a background colour. So GetBackBrush keeps its first rule exactly as it is: when backColor is empty it returns null, whatever the gradient colour holds. Callers that skip the fill on null keep doing so. I add a read-only, non-browsable HasBackgroundGradient. It is true only when both colours are set and differ by ARGB value. I compare with ToArgb rather than ==, because Color equality also compares names, and Color.Red against Color.FromArgb(255, 0, 0) would otherwise count as a gradient between identical colours. When the two colours match I fall back to the solid brush, which is cheaper and paints the same thing.

The second guard is the bounds. The LinearGradientBrush constructor throws an ArgumentException for a rectangle with zero width or height. Painting code often asks for a brush for a collapsed or off-screen area. So GetBackBrush builds the gradient only when bounds.Width and bounds.Height are both above zero, and otherwise returns the same solid backColor brush as today. An empty rectangle therefore never throws, and callers that pass a degenerate rectangle see no change.

Alpha has to treat both colours alike. Today CreateBrush runs the colour through schedule.ApplyAlpha when a schedule is present. I pull that step into a private ApplyAlpha helper and use it for both ends of the gradient with the back-colour alpha mode. A translucent schedule then gets a translucent gradient, not one opaque end. The brush-tracking step, adding to the brushes list, moves into a private TrackBrush helper. Both the solid and the gradient brush go into the list, so DisposeBrushes still releases everything the style created. The schedule calls DisposeBrushes on the header style and on the styles used during layout, so gradient brushes are freed on the same path as solid ones.

For the gradient brush I set WrapMode to TileFlipXY. A LinearGradientBrush tiles outside its rectangle. Rounding at the edge of the rectangle can make the first row or column of pixels pick up the far colour and leave a visible seam. Flipping the tile makes the neighbouring tile start with the same colour, which hides that. Clamp is not an option because the brush rejects it. SetBlendTriangularShape is only called when the focus is below 1. At exactly 1 the default linear blend already does the same thing, and skipping the call keeps the common case the simplest.

The focus setter validates its value. SetBlendTriangularShape throws for values outside 0 to 1, but that would only surface at paint time, far from the mistake. So I throw ArgumentOutOfRangeException in the setter for values below 0, above 1, or NaN. NaN needs its own float.IsNaN check because both comparisons are false for it. The file has no argument checks yet. This is the one property whose range the brush itself enforces, so checking at assignment is the honest choice. The other two setters follow the existing pattern: store the value, then call Repaint so the schedule lays out again.

Here is an example. Take a style with BackColor Red, BackColorGradient White, the default Horizontal mode and focus 1, and call GetBackBrush with bounds (0, 0, 100, 20). Today the result is a SolidBrush of red, since the gradient values do not exist yet. With the new lines it is a LinearGradientBrush that runs from red at x = 0 to white at x = 100, and it is recorded in the brushes list. With the same style and bounds (0, 0, 0, 20), the new lines return a solid red brush, exactly what the present code returns. The gradient constructor would have thrown on that rectangle.

Here is a merge example. A base style has BackColor Blue, BackColorGradient Navy and mode Vertical. A condition style has only BackColor Yellow. Merging the condition into the base gives a style with BackColor Yellow, BackColorGradient Navy and mode Vertical, because the condition's gradient colour is Empty and the base's three gradient values stay. If the condition had BackColorGradient Gold with mode Horizontal and focus 0.5, the merged style would take Gold, Horizontal and 0.5 together.

Other effects are limited. Layout code copies style.BackColor and style.ForeColor onto items, and those properties keep their meaning, so items still get the solid start colour. GetForegroundBrush and GetFont do not change. The DefaultValue attributes on the new properties match their field defaults, so the designer writes nothing for styles that never use a gradient, and existing serialized layouts load unchanged.

Tests should pin down several things. A style with no gradient colour returns a SolidBrush, as now. Both colours set with positive bounds give a LinearGradientBrush. Equal colours, including a named colour against the same ARGB value, give a solid brush. Zero-width or zero-height bounds give a solid brush and do not throw. A focus of 1.5 or NaN throws from the setter. Copying, merging and resetting carry or clear all three gradient values as a unit. And DisposeBrushes disposes gradient brushes as well.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Janus.Windows.Schedule
 {
@@ -13,6 +14,9 @@
 	{
 		private Schedule schedule;
 		private Color backColor = Color.Empty;
+		private Color backColorGradient = Color.Empty;
+		private LinearGradientMode backgroundGradientMode = LinearGradientMode.Horizontal;
+		private float backgroundGradientFocus = 1f;
 		private Color foreColor = Color.Empty;
 		private TriState fontBold = TriState.Empty;
 		private TriState fontItalic = TriState.Empty;
@@ -37,6 +41,9 @@
 		{
 			this.schedule = other.schedule;
 			this.backColor = other.backColor;
+			this.backColorGradient = other.backColorGradient;
+			this.backgroundGradientMode = other.backgroundGradientMode;
+			this.backgroundGradientFocus = other.backgroundGradientFocus;
 			this.foreColor = other.foreColor;
 			this.fontBold = other.fontBold;
 			this.fontItalic = other.fontItalic;
@@ -69,6 +76,68 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the colour the background blends into; Empty means a solid background.
+		/// The gradient is only painted when BackColor is set as well.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color BackColorGradient
+		{
+			get { return this.backColorGradient; }
+			set
+			{
+				this.backColorGradient = value;
+				this.Repaint();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the background blends from BackColor into BackColorGradient.
+		/// </summary>
+		[DefaultValue(LinearGradientMode.Horizontal)]
+		public LinearGradientMode BackgroundGradientMode
+		{
+			get { return this.backgroundGradientMode; }
+			set
+			{
+				this.backgroundGradientMode = value;
+				this.Repaint();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets where, between 0 and 1, the background reaches BackColorGradient;
+		/// 1 blends straight across, lower values blend out to BackColorGradient and back to BackColor.
+		/// </summary>
+		[DefaultValue(1f)]
+		public float BackgroundGradientFocus
+		{
+			get { return this.backgroundGradientFocus; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0f || value > 1f)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The gradient focus must lie between 0 and 1.");
+				}
+				this.backgroundGradientFocus = value;
+				this.Repaint();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the background is painted as a gradient: both colours are set and differ.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasBackgroundGradient
+		{
+			get
+			{
+				return !this.backColor.IsEmpty
+					&& !this.backColorGradient.IsEmpty
+					&& this.backColor.ToArgb() != this.backColorGradient.ToArgb();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the text colour; Empty means not set.
 		/// </summary>
 		[DefaultValue(typeof(Color), "")]
@@ -140,6 +209,7 @@
 
 		/// <summary>
 		/// Returns a new style with the values set in another style, and this style's values elsewhere.
+		/// The gradient direction and focus are taken together with the other style's gradient colour, when that is set.
 		/// </summary>
 		public ScheduleFormatStyle Merge(ScheduleFormatStyle other)
 		{
@@ -156,6 +226,12 @@
 			{
 				result.foreColor = other.foreColor;
 			}
+			if (!other.backColorGradient.IsEmpty)
+			{
+				result.backColorGradient = other.backColorGradient;
+				result.backgroundGradientMode = other.backgroundGradientMode;
+				result.backgroundGradientFocus = other.backgroundGradientFocus;
+			}
 			if (other.fontBold != TriState.Empty)
 			{
 				result.fontBold = other.fontBold;
@@ -177,6 +253,7 @@
 
 		/// <summary>
 		/// Returns a brush of the background colour, or null when no background colour is set.
+		/// When a gradient colour is set too and the bounds have a size, the brush blends across the bounds.
 		/// </summary>
 		public Brush GetBackBrush(Rectangle bounds)
 		{
@@ -184,7 +261,12 @@
 			{
 				return null;
 			}
-			return this.CreateBrush(this.backColor, this.schedule == null ? AlphaMode.Empty : this.schedule.DefaultBackColorAlphaMode);
+			AlphaMode mode = this.schedule == null ? AlphaMode.Empty : this.schedule.DefaultBackColorAlphaMode;
+			if (this.HasBackgroundGradient && bounds.Width > 0 && bounds.Height > 0)
+			{
+				return this.CreateGradientBrush(bounds, this.backColor, this.backColorGradient, mode);
+			}
+			return this.CreateBrush(this.backColor, mode);
 		}
 
 		/// <summary>
@@ -236,6 +318,9 @@
 		public void Reset()
 		{
 			this.backColor = Color.Empty;
+			this.backColorGradient = Color.Empty;
+			this.backgroundGradientMode = LinearGradientMode.Horizontal;
+			this.backgroundGradientFocus = 1f;
 			this.foreColor = Color.Empty;
 			this.fontBold = TriState.Empty;
 			this.fontItalic = TriState.Empty;
@@ -246,11 +331,31 @@
 
 		private Brush CreateBrush(Color color, AlphaMode mode)
 		{
+			return this.TrackBrush(new SolidBrush(this.ApplyAlpha(color, mode)));
+		}
+
+		private Brush CreateGradientBrush(Rectangle bounds, Color startColor, Color endColor, AlphaMode mode)
+		{
+			LinearGradientBrush brush = new LinearGradientBrush(bounds, this.ApplyAlpha(startColor, mode), this.ApplyAlpha(endColor, mode), this.backgroundGradientMode);
+			brush.WrapMode = WrapMode.TileFlipXY;
+			if (this.backgroundGradientFocus < 1f)
+			{
+				brush.SetBlendTriangularShape(this.backgroundGradientFocus);
+			}
+			return this.TrackBrush(brush);
+		}
+
+		private Color ApplyAlpha(Color color, AlphaMode mode)
+		{
 			if (this.schedule != null)
 			{
 				color = this.schedule.ApplyAlpha(color, mode);
 			}
-			Brush brush = new SolidBrush(color);
+			return color;
+		}
+
+		private Brush TrackBrush(Brush brush)
+		{
 			this.brushes.Add(brush);
 			return brush;
 		}
